In the five-lamp task, a player who fails the check and chooses to try again faces exactly the same timing as before, however many times they have already failed. Lamps 1 and 3 stay lit for only one second, so slower players can get stuck. Level designers should be able to opt in, per task, to lamps staying lit a little longer after each accepted retry, up to a limit they set. The retry prompt should tell the player when the next attempt will be easier. Tasks that do not opt in must play and read as they do today.

The task is a timing puzzle. Clicking elements 0 to 4 lights a lamp for the matching entry of delayTime, which is 2, 1, 2, 1 and 3 seconds, and clicking element 5 checks that all five are lit at that moment. When the check fails, a window opens and then offers a retry or a way out. The retry callback, GameAgain, has an empty body, so accepting a retry changes nothing about the next attempt.

That emptiness is the gap. The difficulty sits entirely in delayTime, a private array a designer cannot reach from the inspector, and it is passed straight to HCUtils.TimeTween. Somebody who is consistently a little too slow fails the first attempt and every later one for the same reason, while the prompt cheerfully says that this time it will surely work.

A concrete run shows how tight it is. Suppose a player clicks 4, 0, 2, 1, 3 and then 5, with 0.55 seconds between clicks. Lamp 0 is clicked at 0.55 and goes out at 2.55; lamp 1 is clicked at 1.65 and goes out at 2.65. The check lands at 2.75, so both are dark and the attempt fails. Repeating the same rhythm after a retry gives the same answer today. With a step of 0.25 seconds and one accepted retry, lamp 0 lasts until 2.80, lamp 1 until 2.90, lamp 2 until 3.35, lamp 3 until 3.45 and lamp 4 until 3.25, so the same rhythm passes.

I could simply make delayTime public and let designers raise the values, but that makes the first attempt easier for everybody and leaves the retry as meaningless as it is now. Tying the help to accepted retries keeps the opening challenge intact and gives GameAgain a job. I add the same number of seconds to every lamp instead of multiplying, because the one-second lamps are the bottleneck and a flat amount helps them the most in proportion.

The help needs a ceiling. If every retry kept adding time, the order of clicks would eventually stop mattering, and order is what the failure text is about. So the extra time is the smaller of retries times step and a maximum, which defaults to 1 second. With a step of 0.25 that limit is reached on the fourth retry, where the lamps last 3, 2, 3, 2 and 4 seconds, and a fifth retry adds nothing.

The step defaults to 0, which makes this opt-in. With 0, the product is 0 whatever the count, the smaller value is 0, and each lamp gets its delayTime entry unchanged. Tasks already saved in scenes or prefabs should pick up these defaults for the new fields, so they keep their timing. I know of a test that builds this class through City.Issue with 5 and 6 as arguments; it has no need to know about the new settings, and the default keeps the timing it gets.

The counter goes up only in GameAgain, not when the check fails. A player who takes the other button goes to GameFail and has not accepted another attempt, so nothing should be counted there. The counter returns to 0 in InitTask, next to where the lamp flags are rebuilt, so a freshly initialised task starts at its original difficulty.

The prompt has to agree with the rule. It opens before the retry is accepted, so it compares the extra time for the current count with that for one retry more. If the next value is larger, it says the lamps will stay lit a little longer; otherwise the existing text is used. That covers both the default step of 0 and the case where the limit has been reached, so the message never promises help that will not come.

Some timing details are worth stating. The duration is read when a lamp is clicked, so one still burning when the player accepts the retry finishes on its old time, and only later clicks get the extra. The box of a lit lamp is off for the same period, so a longer light also means a longer wait before that lamp can be lit again. That is a mild cost for a player who lights a short lamp too early, and another reason to keep the step small. The comments that give delayTime as the whole lit time also need the retry rule added.

A test should pin the default first: after several accepted retries, lamp 1 still lasts 1 second and the prompt text is the existing one. With a step of 0.25 and a limit of 1, it should check 1.25 seconds after one retry, 2 seconds after four and after five, and the existing prompt once the limit is reached. It should also check that declining leaves the time alone and that InitTask brings it back to 1 second.

@@ -2,8 +2,10 @@
  * Runs a five-lamp task. Clicking element i (0–4) lights lamp i for delayTime[i] seconds (2, 1, 2,
  * 1, 3); during that time its box is off and isYes[i] is true. Clicking element 5 checks the
  * lamps: the task completes only if all five are lit at that moment. Otherwise a fail window leads
- * to a retry or a manual fail. ClickTriggerEle follows the shared trigger flow but widens chat
- * lines to 15 characters.
+ * to a retry or a manual fail. Each accepted retry can lengthen the lit times by retryExtraTime, up
+ * to maxExtraTime in total; with retryExtraTime at 0, the default, every attempt uses delayTime as
+ * it stands. ClickTriggerEle follows the shared trigger flow but widens chat lines to 15
+ * characters.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,11 +18,24 @@
     private bool[] isYes;
     private float[] delayTime = new float[] { 2, 1, 2, 1, 3 };
 
+    // Seconds added to every lamp's lit time for each retry the player accepts. 0 keeps every
+    // attempt as hard as the first one.
+    [Space(20)]
+    [Range(0, 1)]
+    public float retryExtraTime = 0;
+    // Upper limit for the added seconds, so that the click order keeps mattering.
+    [Range(0, 3)]
+    public float maxExtraTime = 1;
+    // Retries accepted since the last InitTask.
+    private int retryCount;
+
     public override void InitTask()
     {
         base.InitTask();
         // Rebuilt on each InitTask, with one flag per lamp to match lightIma and delayTime.
         isYes = new bool[5];
+        // A fresh task starts at its original difficulty.
+        retryCount = 0;
     }
 
     protected override void ClickTriggerEle()
@@ -75,10 +90,11 @@
         {
             int temp = clickItemIndex;
 
-            // Example: clicking element 4 and then element 1 within a second leaves both lit,
-            // since 4 stays on for 3 s and 1 for 1 s. Lamps 1 and 3 must be clicked within one
-            // second before element 5.
-            HCUtils.TimeTween(delayTime[temp], () =>
+            // Example without extra time: clicking element 4 and then element 1 within a second
+            // leaves both lit, since 4 stays on for 3 s and 1 for 1 s. Lamps 1 and 3 must then be
+            // clicked within one second before element 5. The time is fixed at the click, so a
+            // lamp that is already lit does not gain from a later retry.
+            HCUtils.TimeTween(GetLightTime(temp), () =>
             {
                 HCUtils.Show(lightIma[temp]);
                 ATelements[temp].ElementContent.SetBoxState(false);
@@ -102,7 +118,7 @@
             {
                 MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeFailTC_YJTc().OpenWindow(() =>
                 {
-                    MonoSingleton<LevelCommonEffectMgr>.Instance.GetGameAgainTC_YJTc().OpenWindow(GameAgain, GameFail, "再来试一次，这次一定行！", achievementID);
+                    MonoSingleton<LevelCommonEffectMgr>.Instance.GetGameAgainTC_YJTc().OpenWindow(GameAgain, GameFail, GetRetryStr(), achievementID);
                 },
                     "顺序不正确哦~", achievementID);
                 return;
@@ -119,6 +135,27 @@
 
     private void GameAgain()
     {
+        // Only an accepted retry counts; declining goes to GameFail.
+        retryCount++;
+    }
+
+    private float GetExtraTime(int retries)
+    {
+        return Mathf.Min(retries * retryExtraTime, maxExtraTime);
+    }
+
+    private float GetLightTime(int lightIndex)
+    {
+        return delayTime[lightIndex] + GetExtraTime(retryCount);
+    }
+
+    private string GetRetryStr()
+    {
+        // The window opens before the retry is accepted, so look one retry ahead. Once the limit
+        // is reached, or with no extra time set, the next attempt is no easier.
+        if (GetExtraTime(retryCount + 1) > GetExtraTime(retryCount))
+            return "再来试一次，这次灯会亮得更久一点！";
+        return "再来试一次，这次一定行！";
     }
 
     private void GameFail()
